Deleting notes from a drawer is permanent and happens the moment Delete is tapped. There is no confirmation, so one slip can wipe out a whole selection. When the last notes are deleted, the page stays on an empty list whose Restore and Delete buttons only say "Please select some notes". The title also shows just the drawer name, so it gives no sense of how many notes the drawer holds.

Wanted:
- Delete asks for confirmation first and says how many notes will go. Cancelling leaves everything as it was.
- The page returns to the board once the drawer is empty.
- The title shows the drawer name followed by the note count in parentheses, and stays current after deletions.

Today `btnDelete_Click` does two things: `SelectionExists` checks that something is selected, and then every selected note in `GetModel()` gets `n.Remove()`. After that, `BindModel()` rebinds the list. Nothing stands between the tap and the removal. `OnNavigatedFrom` saves the whole model as soon as the user leaves, so a mistaken delete becomes permanent almost at once. That is a real gap for an action that cannot be undone from this page.

The second weakness comes after the removal loop. `BindModel` rebinds to the lazy drawer query, and if the user has deleted everything the list is simply empty. The page stays open with nothing on it. Tapping Restore or Delete then only brings up the "Please select some notes" message box. The page has no purpose once the drawer is empty. The restore path already goes back to the board when it is done, so going back here fits that behaviour.

The title is set once in `OnNavigatedTo` as the bare drawer string. The program opens this page with the drawer set to `NoteModel.DRAWER_DONE` or `NoteModel.DRAWER_LATER`, so the title is that constant's text and nothing more. Adding the count in parentheses costs little. It also gives visible feedback that a deletion took effect.

For the confirmation I'll use the platform `MessageBox.Show` overload that takes a caption and `MessageBoxButton.OKCancel`, and compare the result with `MessageBoxResult.OK`. Both types live in `System.Windows`, which is already imported, so no new using is needed. The prompt should name the number of notes. I'll count selected notes with `GetModel().Count(n => n.Selected)` and put that in a small `CountSelected` helper. `SelectionExists` can then use the same helper instead of its own `Any` call, so the two cannot drift apart. Its message and return value stay exactly as they are. A separate `ConfirmDelete(int)` builds the text, with a singular form for one note so the prompt never reads "the 1 selected notes".

The order of the checks matters. `SelectionExists` runs first, so the "select some notes" message still appears when nothing is selected and the confirmation never asks about zero notes. If the user cancels, the method returns before the loop. Nothing is removed, `BindModel` is not called, and the selection survives, because `BindModel` would otherwise clear it through `SelectAllNotes(false)`.

For the empty-drawer case I see two options. I could check before rebinding, or rebind first and then check. I'll rebind first and then test `GetModel().Any()`. `GetModel` returns the freshly bound lazy query, so enumerating it reflects the board's current notes. If it yields nothing, the method calls `Navigation.Back()`, the same call the restore handler uses. Rebinding first also keeps the title correct for the instant before the page goes away. Leaving the page still goes through `OnNavigatedFrom`, so the deletion is saved just as it is today.

The title moves out of `OnNavigatedTo` into a small `UpdateTitle` method that `BindModel` calls after setting `ItemsSource`. Every bind then refreshes it: the first visit, and every rebind after a delete. `UpdateTitle` formats the drawer name and `GetModel().Count()` as "name (count)". Placing it in `BindModel` rather than in `OnNavigatedTo` is the point of the move. Otherwise the count would go stale after the first deletion. Coming back from About skips `BindModel` because `GetModel()` is non-null, so the title keeps what it already showed. That is correct, since nothing changes on the About page.

Restore stays as it is. It is not destructive, and it already leaves the page, so neither a prompt nor an empty check applies there. The loop over `GetModel()` and its comment about the query sorting before it yields also stay. Confirmation does not change how the removal itself iterates.

Take a drawer "later" with three notes, two of them selected. Today the title reads "later". Tapping Delete removes both notes at once, and the list shows one note under the same title. With the new code the title reads "later (3)". Tapping Delete shows "Delete the 2 selected notes? This cannot be undone." with OK and Cancel. OK removes both, the list rebinds, and the title becomes "later (1)" while the page stays open. Cancel changes nothing, and both notes stay selected. If instead all three are selected and the user confirms, today the page would sit on an empty "later" list. Now the rebind finds no notes and the page goes back to the board.

A test should pin down several things. With nothing selected, only the existing message appears and no confirmation. Cancel removes no notes and keeps the selection. A single selected note gets the singular prompt text. The title count matches the drawer size after a partial delete. Deleting every note in the drawer navigates back instead of leaving an empty list. The header comment also describes the page's behaviour, so it needs updating to mention the confirmation, the automatic return and the counted title.

@@ -1,7 +1,9 @@
 /*
  * Lists the notes in one drawer of one board, chosen by the boardid and drawer query parameters,
- * and lets the user restore the selected notes to the board surface or delete them. The whole
- * model is saved whenever the page is left.
+ * and lets the user restore the selected notes to the board surface or delete them. Deleting asks
+ * for confirmation first, and the page goes back to the board once the drawer is empty. The page
+ * title shows the drawer name with the number of notes in it. The whole model is saved whenever
+ * the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             // The list is bound to the lazy drawer query, not a copy, so each re-enumeration
             // reflects the board's current notes.
             this.listItems.ItemsSource = board.GetNotesFromDrawer(drawer);
+            UpdateTitle();
+        }
+        // Shows the drawer name followed by how many notes it holds, e.g. "later (3)". Called on
+        // every bind so the count stays current after deletions.
+        void UpdateTitle()
+        {
+            int count = GetModel().Count();
+            this.PageTitle.Text = String.Format("{0} ({1})", drawer, count);
         }
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -43,7 +53,6 @@
             {
                 boardId = this.NavigationContext.QueryString["boardid"];
                 drawer = this.NavigationContext.QueryString["drawer"];
-                this.PageTitle.Text = drawer;
                 BindModel();
             }
         }
@@ -61,9 +70,23 @@
             return null;
         }
 
+        int CountSelected()
+        {
+            return GetModel().Count(n => n.Selected);
+        }
+
+        // Asks before a permanent removal; returns true only when the user taps OK.
+        bool ConfirmDelete(int count)
+        {
+            string message = count == 1
+                ? "Delete the selected note? This cannot be undone."
+                : String.Format("Delete the {0} selected notes? This cannot be undone.", count);
+            return MessageBox.Show(message, "Delete notes", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         bool SelectionExists()
         {
-            if (GetModel().Any(n => n.Selected)) return true;
+            if (CountSelected() > 0) return true;
             MessageBox.Show("Please select some notes");
             return false;
         }
@@ -81,14 +104,21 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (!SelectionExists()) return;
+            // Cancelling leaves the notes and their selection untouched.
+            if (!ConfirmDelete(CountSelected())) return;
             // The query sorts, so it reads all the drawer's notes before yielding the first one;
             // removing notes from the board in the loop does not disturb it.
             foreach (var n in GetModel())
             {
                 if (n.Selected) n.Remove();
             }
-            // Rebinds so the list is refreshed after the removals.
+            // Rebinds so the list and the title count are refreshed after the removals.
             BindModel();
+            // Once the drawer is empty there is nothing left to act on, so go back to the board.
+            if (!GetModel().Any())
+            {
+                Navigation.Back();
+            }
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
